A bomb's only warning today is its explosion radius, which fades in during the last three seconds. A player who is not looking at the bomb gets no cue that it is about to go off, and the three-second window is fixed in code. I'd like bombs to be able to play a ticking sound during that warning window that speeds up as the explosion nears. Bombs with no tick clip should stay silent. The window length should also be adjustable per bomb. With default settings, the fade timing and everything else must stay exactly as it is now.

Right now `Update` counts `TimeToExplode` down every frame. When the value drops below the literal 3, it sets the radius visibility to `(1f - TimeToExplode / 3) * 0.5f`; otherwise it sets it to 0. That is the only warning a player gets. The sound that plays is the `ExplosionSound` one-shot inside `Explode`, and by then it is too late. The bomb already owns an `AudioSource`, which is `AudioBall` fetched in `Awake`, so it has everything it needs to give an audible warning.

I am adding two things. One is an optional `TickSound` clip. The other is a public `WarningTime` that replaces the hard-coded 3. `WarningTime` defaults to `3f`, so the fade formula gives exactly the values it gives today. At `TimeToExplode = 1.5` the visibility is `(1 - 1.5/3) * 0.5 = 0.25` both before and after. The play test that checks `Max(0, 1 - t/3) * 0.5` against the ring's tint alpha keeps passing. Two more public floats, `TickIntervalStart` (1 s) and `TickIntervalEnd` (0.15 s), give the pause between ticks at the start of the window and at the moment of explosion. The interval moves linearly between them with `Mathf.Lerp(TickIntervalEnd, TickIntervalStart, TimeToExplode / WarningTime)`, and Lerp clamps its factor.

I measure the ticking in timer units, not wall-clock time. A protected `NextTickAt` holds the `TimeToExplode` value at which the next tick is due. When the timer falls to or below it, the bomb plays `AudioBall.PlayOneShot(TickSound)` and sets `NextTickAt = TimeToExplode - interval`. This ties the ticks directly to the same value that drives the fade and the fuse length. If something sets `TimeToExplode` from outside, for example the play tests or the RPC reset in `Explode`, the ticks follow it without needing a second clock. A coroutine per tick was the other shape the file suggests, since `Explode` is already a coroutine. It would need stopping and restarting whenever the timer is reset. That is easy to get wrong across `Explode` and external writes, so I prefer the per-frame check.

Here is an example with the defaults. The first frame below 3 s, say at 2.98, plays a tick. The interval is `0.15 + 0.85 * (2.98/3) ≈ 0.994`, so the next tick is due at about 1.99. There the interval is about `0.15 + 0.85 * 0.663 ≈ 0.71`, so the next is at about 1.27, and the ticks keep tightening toward 0.15 s. Under the present code the same stretch is silent.

The tick logic goes into its own private method, `UpdateTicking`, called from `Update` right after the fade block. It runs before the master's explosion check. That keeps `Update` readable and leaves the RPC condition untouched. The method returns at once when `TickSound` is null. Bombs created through `AddComponent<Bomb>()`, as in the example scenes, start without a clip and so stay silent. That is the opt-in behaviour I want, and it means the existing test's check that `LastOneShot` is the explosion sound is unaffected.

Resetting `NextTickAt` needs care. The Start sequence can give a bomb a first timer of exactly 3 s, from `43 % 40`. On its first frame the timer is already below `WarningTime`. If `NextTickAt` were left at its default 0, the first tick would only be due at 0, which the method never reaches. So `Start` sets `NextTickAt = WarningTime` right after `TimeToExplode` is assigned, and that bomb ticks on its first frame.

`Explode` assigns the new timer from the RPC. On the master that value comes from `Random.Range(TimerReset, TimerReset*2)`, 15–30 s by default. `Explode` now also sets `NextTickAt = WarningTime` right after that assignment. Inside `UpdateTicking`, any frame where the timer is at or above `WarningTime` resets `NextTickAt` as well. This covers a subclass with a smaller `TimerReset` and any outside code that pushes the timer up again. Without it, a stale `NextTickAt` from the last cycle could leave the next window silent.

Ticks must stop at zero. On non-master clients the timer keeps running negative until `RpcExplode` arrives. Without a floor, those clients would keep ticking past the explosion point, every 0.15 s once the interval hits its minimum. The method therefore does nothing when `TimeToExplode <= 0`. The master behaves the same way, because it fires the RPC in that same frame.

`WarningTime <= 0` needs a decision, because the fade divides by it. I treat a non-positive window as "no warning". The fade condition becomes `WarningTime > 0 && TimeToExplode < WarningTime`, so the else branch sets visibility to 0 and nothing divides by zero. `UpdateTicking` returns early under the same condition. Below zero the fade formula still gives values above 0.5 while the timer is negative, exactly as it does today. I leave that alone because it is existing behaviour and outside this task.

Every client runs `Update` locally, so each player hears the ticks without any network traffic. I do not touch the RPC, its argument or `TimerReset`. Nothing that other players rely on changes. The master still chooses the new timer, and clients still receive the same value.

Callers stay compatible. `Ball` still starts `Explode(newTimeToExplode)` as a coroutine. `BaseStrategy` still reads `TimeToExplode` and compares it with 1. The tests still write `TimeToExplode`, read `Fuse`, `ExplosionSound` and `ExplodeParticleSystem`, and get the same results, since `FixedUpdate` and the explosion body are unchanged. The only visible additions are the new public fields, which appear in the inspector.

Two comments become inaccurate and need mending. The file header says the radius fades in "during the last three seconds"; it now describes the configurable window and the optional ticking. The comment in `Update` says visibility rises "from 0 at 3 s"; it now names `WarningTime` and keeps 3 s as the default.

A test should pin down several things. It should assign a clip to `TickSound`, set `TimeToExplode` just under `WarningTime`, and check after one update that the `AudioSource`'s last one-shot is the tick. It should check that a bomb without a tick clip never plays anything before the explosion. It should check that no tick is played once the timer is at or below zero. Finally, with `WarningTime` changed to, say, 5, it should check that visibility at 2.5 s is `(1 - 2.5/5) * 0.5 = 0.25`.

@@ -1,6 +1,7 @@
 /*
- * Turns a Ball into a timed bomb. Each instance counts TimeToExplode down and fades in its
- * explosion radius during the last three seconds. When the time runs out on the master, the Ball
+ * Turns a Ball into a timed bomb. Each instance counts TimeToExplode down and, during the last
+ * WarningTime seconds (three by default), fades in its explosion radius and, if a TickSound is
+ * set, plays it ever faster. When the time runs out on the master, the Ball
  * broadcasts RpcExplode. Explode then runs on every client: it plays sound and particles, and on
  * the master it kills players in range. It also hides the meshes for a second and resets the rope
  * and the ball. FixedUpdate keeps the fuse length tied to the timer.
@@ -32,6 +33,28 @@
     protected RopeRoot RopeRoot;
     public AudioClip ExplosionSound;
 
+    /// <summary>
+    /// Optional clip played repeatedly inside the warning window. Leave empty for a silent fuse.
+    /// </summary>
+    public AudioClip TickSound;
+
+    /// <summary>
+    /// Seconds before the explosion in which the radius fades in and the ticks play.
+    /// Zero or less disables both warnings.
+    /// </summary>
+    public float WarningTime = 3f;
+
+    /// <summary>
+    /// Pause between ticks when the warning window opens, and when the bomb is about to go off.
+    /// </summary>
+    public float TickIntervalStart = 1f;
+    public float TickIntervalEnd = 0.15f;
+
+    /// <summary>
+    /// Timer value at or below which the next tick plays.
+    /// </summary>
+    protected float NextTickAt;
+
     protected AudioSource AudioBall;
     protected float TimerReset = 15f;
 
@@ -52,20 +75,23 @@
         _startTime = Mathf.Max(8, _startTime + 5);
         _startTime %= 40;
         TimeToExplode = _startTime;
+        NextTickAt = WarningTime;
     }
 
     private void Update()
     {
         TimeToExplode -= Time.deltaTime;
 
-        if( TimeToExplode < 3 )
+        if( WarningTime > 0 && TimeToExplode < WarningTime )
         {
-            // Visibility rises from 0 at 3 s to 0.5 at 0 s.
-            ExplosionRadius.SetVisiblitiy((1f - TimeToExplode / 3) * 0.5f);
+            // Visibility rises from 0 at WarningTime (3 s by default) to 0.5 at 0 s.
+            ExplosionRadius.SetVisiblitiy((1f - TimeToExplode / WarningTime) * 0.5f);
         }else
         {
             ExplosionRadius.SetVisiblitiy(0);
         }
+
+        UpdateTicking();
 
         if (TimeToExplode < 0 && PhotonNetwork.IsMasterClient)
         {
@@ -76,9 +102,36 @@
 
     }
 
+    /// <summary>
+    /// Plays TickSound inside the warning window, faster as the timer runs out. The pause shrinks
+    /// linearly from TickIntervalStart at WarningTime to TickIntervalEnd at 0 s.
+    /// </summary>
+    private void UpdateTicking()
+    {
+        if (TickSound == null || WarningTime <= 0)
+            return;
+
+        if (TimeToExplode >= WarningTime)
+        {
+            // Outside the window, for example after a timer reset, the first tick waits for it to open.
+            NextTickAt = WarningTime;
+            return;
+        }
+
+        // No ticks past zero, while clients wait for RpcExplode.
+        if (TimeToExplode <= 0 || TimeToExplode > NextTickAt)
+            return;
+
+        AudioBall.PlayOneShot(TickSound);
+
+        var interval = Mathf.Lerp(TickIntervalEnd, TickIntervalStart, TimeToExplode / WarningTime);
+        NextTickAt = TimeToExplode - interval;
+    }
+
     public IEnumerator Explode(float newTimeToExplode)
     {
         TimeToExplode = newTimeToExplode;
+        NextTickAt = WarningTime;
 
         var controller = FindObjectOfType<Controller>();
         if (controller != null )
